Keep the data of one SendDataAsync call together on the wire. A buffer longer than a single data message goes out as several, and today a message sent from another thread can land between two of them. A medium stop or start that slips in there leaves the rest of the buffer behind the wrong control message, so the peer may drop it or credit it to another medium. All data messages of one call should follow each other with nothing in between. Message bytes, chunk sizes and dropping while the connection closes should stay as they are. Other senders may wait longer.

SendDataAsync cuts its input into chunks of at most ASFMSG_DATA_MAX bytes and hands each chunk to Send on its own. Send waits for syncSend, writes that one message and releases the semaphore again. A single message is therefore safe from being cut in two, but between two chunks of the same call the semaphore is free. Any thread that is waiting in Send at that moment may get its message onto the stream before the next chunk.

That matters because a data message carries only its length and its bytes: the first byte is the chunk length and nothing in it names a medium. The peer probably attributes data to whichever medium was started last, so the position of a chunk relative to medium start and stop messages is part of its meaning. The connection class keeps one writer in a field for its traffic, and it is likely that control messages and data come from different threads, though which threads call it still has to be checked.

Take a count of 2*ASFMSG_DATA_MAX+5, with another thread calling SendMediumStop while the first chunk is being written. Under the present lines the stream can carry a full chunk, then the stop, then a full chunk and the last 5 bytes, both after the stop. Under the new lines it carries full chunk, full chunk, 5 bytes, and only then the stop. The stop could also win the semaphore first and precede all three, which is ordinary ordering between two callers. A count of 5 gives the same single message in both cases: the byte 5 followed by the five data bytes.

The semaphore has to be held for the whole call, so I move the waiting, writing and releasing into SendTogether, which takes a sequence of messages. Send passes a sequence of one, and SendDataAsync passes its chunks. The framing rule moves unchanged into Frame and is applied to every message in the sequence, so a chunk still goes through exactly the same opcode test as it does today. I prefer this to wrapping the existing loop in syncSend, because Send takes the same semaphore and a SemaphoreSlim is not reentrant: the first chunk would wait for ever.

Another way would be to join all chunks into one large array and send that once. It needs a second copy of the whole buffer, and it would turn several Encrypt calls into one. Whether the cipher gives the same bytes in that case depends on its implementation, which I do not want to rely on. Keeping one Encrypt call and one write per message leaves that question closed. SplitData yields its chunks lazily for the same reason of economy: only one chunk copy needs to be alive at a time.

Closing needs care. Today isClosing is asked before every chunk, so a call that is under way stops sending when the connection starts to close. SendTogether asks once before it waits, and SplitData asks again after each chunk has been written, so the remaining chunks are still dropped silently. The delegate is now sometimes called while the semaphore is held; the connection class supplies a plain read of its IsClosing property, which should be harmless. A count of zero still returns at once without touching the semaphore.

I also take the semaphore before entering the try block. At present Wait stands inside it, so an interrupted wait would reach the finally and release a slot that was never taken. That would let two senders in at once and break the very guarantee I am after. The cost of the whole change is that a keep-alive or control message now waits for a complete SendDataAsync call instead of one chunk, which is inherent in keeping the data together.

A test should use a stream that blocks in its first Write, start a two-chunk SendDataAsync, begin a SendMediumStop on a second thread, then unblock and check that both chunks come before the stop. A second one should let isClosing turn true after the first chunk and expect nothing further, with a later send still able to take the semaphore once isClosing is false again. Comparing the bytes of a multi-chunk call with the expected length-prefixed chunks pins down the format. Starting a medium and then sending its data remain two separate calls, so their order is still up to the caller.

@@ -5,6 +5,7 @@
  * opcode, except for data, time and tick messages. Under a one-slot semaphore it writes the
  * message, encrypting it with Cryptography once encryption is on. The stream comes from a
  * constructor or a later UpgradeStream call and must be set before the first message is sent.
+ * SendDataAsync instead passes all its chunks at once, so no other message lands between them.
  */
 using Proxy.Mono.Transport.PrxNetClient.Asf;
 using System;
@@ -24,7 +25,8 @@
 namespace Proxy.Mono.Transport.PrxNetClient
 {
     /// <summary>
-    /// Only Send touches the stream for message traffic. The other Send methods just build unframed
+    /// Only SendTogether, which Send and SendDataAsync go through, touches the stream for message
+    /// traffic. The other Send methods just build unframed
     /// messages, and a size prefix is never written by hand.
     /// </summary>
     internal sealed class AsfDataWriter : IAsfDataWriter
@@ -639,6 +641,16 @@
         /// </summary>
         public Task SendDataAsync(byte[] outBuf, int offset, int count)
         {
+            if (count > 0)
+                SendTogether(SplitData(outBuf, offset, count), false);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the data messages one at a time, while SendTogether is writing them.
+        /// </summary>
+        private IEnumerable<byte[]> SplitData(byte[] outBuf, int offset, int count)
+        {
             // The data is split into chunks of at most ASFMSG_DATA_MAX bytes. For example, a count
             // of 2*ASFMSG_DATA_MAX+5 becomes three messages, of ASFMSG_DATA_MAX, ASFMSG_DATA_MAX
             // and 5 bytes. A count of zero sends nothing.
@@ -647,12 +659,15 @@
                 n = Math.Min(count, (int) Opcode.ASFMSG_DATA_MAX);
                 byte[] message = new byte[1 + n];
                 // The chunk length itself is the first byte. When it lies in the data opcode
-                // range, Send writes the message without a size prefix.
+                // range, Frame leaves the message without a size prefix.
                 message[0] = (byte) n;
                 Array.Copy(outBuf, offset, message, 1, n);
-                Send(message);
+                yield return message;
+
+                // Closing may begin between two chunks. The rest of the data is then dropped.
+                if (isClosing != null && isClosing())
+                    yield break;
             }
-            return Task.CompletedTask;
         }
 
         public Task FlushAsync()
@@ -722,10 +737,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Send(byte[] data, bool encryptAfter = false)
         {
-            // A closing connection drops the message silently, before any framing or locking.
-            if (isClosing != null && isClosing())
-                return;
-
+            SendTogether(new[] { data }, encryptAfter);
+        }
+
+        /// <summary>
+        /// Returns the message as it goes on the wire, with its size added where the opcode needs one.
+        /// </summary>
+        private static byte[] Frame(byte[] data)
+        {
             // Data, time and tick messages go out as built. Every other opcode gets a 16-bit size
             // of the bytes that follow it.
             byte op = data[0];
@@ -741,12 +760,25 @@
                 data = framed;
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the messages one after another, with no message of another sender between them.
+        /// </summary>
+        private void SendTogether(IEnumerable<byte[]> messages, bool encryptAfter)
+        {
+            // A closing connection drops the messages silently, before any framing or locking.
+            if (isClosing != null && isClosing())
+                return;
+
+            // Waiting outside the try means a failed wait never releases a slot it does not hold.
+            syncSend.Wait();
             try
             {
-                // Framing is done before the wait. Only the choice to encrypt, the write and the
-                // flag update are serialised.
-                syncSend.Wait();
+                foreach (byte[] message in messages)
                 {
+                    byte[] data = Frame(message);
                     if(!needEncryption)
                     {
                         SendWithoutLock(data, 0, data.Length);
